The order-closing choice form only does something useful when the order type is "A" or "V". For any other type it still shows two enabled buttons, "Fatura" and "İrsaliye". Pressing either one just closes the form with no code, and nothing tells the user why. A type assigned after building the form with the parameterless constructor is also never shown on the buttons.

For an unsupported type, the user should be told plainly that no closing method applies, and the choice buttons should not be usable. The form should also report through its dialog result whether a choice was actually made or the user cancelled.

Right now the form is driven by the public Tip field. The one-argument constructor sets button labels for "A" and "V" and leaves the designer labels "Fatura" and "İrsaliye" for anything else. Each click handler then makes its own check of Tip. For "A" it stores "SF" or "SI", for "V" it stores "AF" or "AI", and in every case it closes the form. The "Vazgeç" menu item only closes. A caller such as the main form builds the dialog with secilenSiparis.Tip and afterwards reads SiparisKapamaSekli. The test builds it with siparis.Tip and hands sec.SiparisKapamaSekli to FrmFlexi.

The weakness is what happens when Tip is neither "A" nor "V". The user sees two normal, enabled buttons labelled "Fatura" and "İrsaliye". Either one closes the form and SiparisKapamaSekli stays null, so the dialog behaves as if the user had pressed "Vazgeç". On a terminal this looks like a choice that silently did nothing. The comments on the parameterless constructor and on the property even document this as the intended result: both buttons close the form without setting any code.

A second gap is that the labels are worked out only once, inside the one-argument constructor. If someone uses the parameterless constructor and assigns Tip afterwards, the click handlers follow the new Tip, because they read the field when clicked. The labels, however, stay at the designer text. Labels and behaviour can therefore disagree.

The third gap is that the form never sets DialogResult. A caller that uses ShowDialog cannot tell "user chose" from "user cancelled" by the return value. It has to check SiparisKapamaSekli for null instead.

The mapping from Tip to codes is written out twice, once in each click handler, and the label choice is a third copy of the same two-way branch. I want one place that answers "what code does this button store under the current Tip". Both handlers should use it, and the label and enabling logic should use it too. That helper returns "SF"/"SI" for "A", "AF"/"AI" for "V", and null otherwise. The null return is how the rest of the form learns that Tip is unsupported. It does not need a separate list of valid types that could drift away from the codes.

The labelling then moves into its own routine that can run more than once. It sets the "A" and "V" labels as they are today. For any other Tip it explicitly puts back "Fatura" and "İrsaliye", the designer labels. That way running it again after Tip changes from a valid value to an invalid one does not leave stale text. It enables both buttons only when the helper returns a code. When there is no code, it shows a notice label under the buttons explaining that no closing method can be chosen for this order type and pointing the user to "Vazgeç".

The notice needs a new label in the panel. I place it under btnIrsaliye at the same left edge and width as the buttons, with the same Top|Left|Right anchoring, so it stretches the way they do. The panel is 240 high and the second button ends at 100, so the label has room below. It starts hidden.

For the labels to follow Tip whichever constructor was used, I call the routine in three places. The parameterless constructor calls it after InitializeComponent, so a bare form starts with disabled buttons and the notice, because Tip is "". The one-argument constructor calls it again after storing tip. The Activated handler, which is empty today, calls it once more. If Tip is assigned between construction and showing, the form then corrects itself when it becomes active. Activated can fire more than once on a device, but the routine only sets texts, Enabled and Visible, so repeating it is harmless.

I considered two other ways to handle an unknown Tip. One is to throw from the constructor. That would break callers that pass whatever type the selected order has and expect a quiet null back. The other is to hide the buttons entirely. That gives the user no clue about what happened. Disabling the buttons and explaining the reason keeps the current outcome, a null code after "Vazgeç", and makes the situation visible.

Both click handlers now go through one routine that asks the helper for the code. If a code comes back, the routine stores it, sets DialogResult to OK, and closes. If no code comes back, which can only happen when the buttons are disabled or Tip was changed after the last relabelling, the routine leaves SiparisKapamaSekli untouched, sets DialogResult to Cancel, and closes. That matches today's "leave the value unchanged and close". The "Vazgeç" item also sets DialogResult to Cancel before closing. Calling Close after setting DialogResult is fine for a modal form, and it still closes a form shown without ShowDialog.

Two examples. With Tip "A", pressing the first button today stores "SF" and closes. With the new code the button reads "Faturayla Kapat", it stores "SF", and ShowDialog returns OK. With Tip "V", the second button stores "AI" both before and after, now also returning OK. With Tip "X", today both buttons read "Fatura"/"İrsaliye", are enabled, and close with SiparisKapamaSekli null. With the new code the same labels appear but are disabled, the notice names the type "X", and the only way out is "Vazgeç". That gives Cancel and leaves SiparisKapamaSekli null.

Callers keep what they get today. The main form and the test read SiparisKapamaSekli after the dialog closes, and for "A" and "V" the stored codes are identical. For other types the value is still null. The differences a caller can observe are the dialog result, which is now OK after a real choice and Cancel otherwise, and the disabled buttons for unsupported types. The test presumably closes the dialog by clicking a button for a valid type. It should still be checked that it never relies on clicking a button under an unsupported Tip, because a disabled button does not respond to a click.

Several comments become false and need updating. These are the file header about null meaning no choice, the parameterless constructor's summary, the remark in the one-argument constructor about keeping the designer labels, the property's summary, and the per-handler examples. The header should now mention the disabled buttons, the notice and the dialog result.

A test should pin down these cases. For "A" and "V", each button yields its two-letter code and DialogResult.OK. For any other Tip, including "" from the parameterless constructor and a null Tip, both buttons are disabled and the notice is visible. When Tip is assigned after the parameterless constructor, activating the form relabels and enables the buttons. Finally, cancelling leaves SiparisKapamaSekli null with DialogResult.Cancel.

@@ -1,8 +1,10 @@
 /*
  * Shows a small modal choice between two buttons and reports the choice through
  * SiparisKapamaSekli. The Tip passed in, "A" or "V", relabels both buttons and decides which
- * two-letter code each click stores before the form closes. The caller reads SiparisKapamaSekli
- * after the form closes, and a null value means no code was chosen.
+ * two-letter code each click stores before the form closes. For any other Tip both buttons are
+ * disabled and a notice asks the user to cancel. The caller reads SiparisKapamaSekli after the
+ * form closes, and a null value means no code was chosen. DialogResult is OK after a choice and
+ * Cancel otherwise.
  */
 using System;
 using System.Drawing;
@@ -20,17 +22,19 @@
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
         private System.Windows.Forms.MenuItem menuItem1;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.Label lblUyari;
         private SaveFileDialog saveFileDialog1;
 
         public string Tip = "";
 
         /// <summary>
-        /// With this constructor Tip stays "", so both buttons close the form without setting any
-        /// code.
+        /// With this constructor Tip stays "", so both buttons are disabled and only "Vazgeç" closes
+        /// the form, unless Tip is assigned before the form is activated.
         /// </summary>
         public FrmSiparisKapamaSec()
         {
             InitializeComponent();
+            TipiUygula();
         }
 
         public FrmSiparisKapamaSec(string tip)
@@ -38,7 +42,39 @@
         {
             Tip = tip;
 
-            // Any Tip other than "A" or "V" keeps the designer labels "Fatura" and "İrsaliye".
+            // Any Tip other than "A" or "V" keeps the designer labels "Fatura" and "İrsaliye",
+            // disables both buttons and shows the notice.
+            TipiUygula();
+        }
+
+        /// <summary>
+        /// Stays null if the user picks "Vazgeç". When Tip is neither "A" nor "V" the buttons are
+        /// disabled, so it stays null as well.
+        /// </summary>
+        string _siparisKapamaSekli;
+        public string SiparisKapamaSekli { get { return _siparisKapamaSekli; } set { _siparisKapamaSekli = value; } }
+
+        /// <summary>
+        /// Returns the code that the given button stores under the current Tip: "SF"/"SI" for "A",
+        /// "AF"/"AI" for "V", and null for any other Tip.
+        /// </summary>
+        private string KapamaKodu(bool fatura)
+        {
+            if (Tip == "A")
+                return fatura ? "SF" : "SI";
+            if (Tip == "V")
+                return fatura ? "AF" : "AI";
+            return null;
+        }
+
+        /// <summary>
+        /// Relabels the buttons for the current Tip. For a Tip other than "A" or "V" the designer
+        /// labels are kept, both buttons are disabled and a notice tells the user to cancel.
+        /// </summary>
+        private void TipiUygula()
+        {
+            bool gecerli = KapamaKodu(true) != null;
+
             if (Tip == "A")
             {
                 btnFatura.Text = "Faturayla Kapat";
@@ -49,14 +85,37 @@
                 btnFatura.Text = "Faturayla Aç";
                 btnIrsaliye.Text = "İrsaliyeyle Aç";
             }
-
-        }
-
-        /// <summary>
-        /// Stays null if the user picks "Vazgeç" or if Tip is neither "A" nor "V".
-        /// </summary>
-        string _siparisKapamaSekli;
-        public string SiparisKapamaSekli { get { return _siparisKapamaSekli; } set { _siparisKapamaSekli = value; } }
+            else
+            {
+                btnFatura.Text = "Fatura";
+                btnIrsaliye.Text = "İrsaliye";
+            }
+
+            btnFatura.Enabled = gecerli;
+            btnIrsaliye.Enabled = gecerli;
+            lblUyari.Text = gecerli ? string.Empty : "Bu sipariş tipi için kapama şekli seçilemez (Tip: " + Tip + "). Lütfen Vazgeç ile çıkınız.";
+            lblUyari.Visible = !gecerli;
+        }
+
+        /// <summary>
+        /// Stores the code of the chosen button and closes the form with DialogResult.OK. When the
+        /// Tip yields no code the value is left unchanged and the form closes with Cancel.
+        /// </summary>
+        private void SecimiKaydet(bool fatura)
+        {
+            string kod = KapamaKodu(fatura);
+            if (kod != null)
+            {
+                SiparisKapamaSekli = kod;
+                this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                this.DialogResult = DialogResult.Cancel;
+            }
+
+            this.Close();
+        }
 
         #region Windows Form Designer generated code
         private System.ComponentModel.IContainer components = null;
@@ -76,35 +135,27 @@
 
         private void menuItem1_Click(object sender, System.EventArgs e)
         {
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
         private void btnFatura_Click(object sender, System.EventArgs e)
         {
             // For example, Tip "A" yields "SF" and Tip "V" yields "AF", while any other Tip leaves
-            // the value unchanged.
-            if(Tip == "A")
-                SiparisKapamaSekli = "SF";
-            else if (Tip == "V")
-                SiparisKapamaSekli = "AF";
-
-            this.Close();
+            // the value unchanged and closes with Cancel.
+            SecimiKaydet(true);
         }
 
         private void btnIrsaliye_Click(object sender, System.EventArgs e)
         {
             // For example, Tip "A" yields "SI" and Tip "V" yields "AI".
-            if (Tip == "A")
-                SiparisKapamaSekli = "SI";
-            else if (Tip == "V")
-                SiparisKapamaSekli = "AI";
-
-            this.Close();
+            SecimiKaydet(false);
         }
 
         private void FrmSiparisKapamaSec_Activated(object sender, System.EventArgs e)
         {
-
+            // Tip may have been assigned after the parameterless constructor.
+            TipiUygula();
         }
 
         #region Designer Code
@@ -116,6 +167,7 @@
             this.btnIrsaliye = new System.Windows.Forms.Button();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.lblUyari = new System.Windows.Forms.Label();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -151,10 +203,21 @@
             this.btnIrsaliye.Text = "İrsaliye";
             this.btnIrsaliye.Click += new System.EventHandler(this.btnIrsaliye_Click);
             // 
+            // lblUyari
+            // 
+            this.lblUyari.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblUyari.ForeColor = System.Drawing.Color.Red;
+            this.lblUyari.Location = new System.Drawing.Point(17, 115);
+            this.lblUyari.Name = "lblUyari";
+            this.lblUyari.Size = new System.Drawing.Size(205, 80);
+            this.lblUyari.Visible = false;
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.btnFatura);
             this.panel1.Controls.Add(this.btnIrsaliye);
+            this.panel1.Controls.Add(this.lblUyari);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
